Descendant searches overlook components when one GameObject carries several of the requested type: only the first is ever considered, so a later one that satisfies the predicate is missed. Both the single and the list search should consider all of them, with the list containing every match.

Both descendant searches ask each child for its component with GetComponent, which yields at most one T. The predicate is then run on that one alone. Unity lets a GameObject hold several components of a type, and a base type makes this more common still. If the first T fails the predicate, the others on the same child are never tested, and the search moves on as though the child held no match.

Take a child with two AudioSource components, the first with loop false and the second with loop true, and a predicate that accepts a looping source. Today FindChild passes over this child and FindChildren adds nothing for it. With every component tested, FindChild returns the second source and FindChildren adds it. With a predicate that accepts everything, FindChildren now adds one entry for that child and will add two. That is a difference callers can notice, but a list search that silently drops matches is the very fault here. Stopping at the first accepted component per child would keep such lists shorter and still leave matches out, so I do not settle for that.

GetComponents on the child gives what is needed, at the cost of an array per visited child. I keep the null check and move it onto each element, because with T as Component the array can contain a null where a script is missing, and a predicate should not be handed that. The child's own components are still tested ahead of its subtree, and the comment on list order has to speak of components in the plural.

A test should pin down the two-source child for both searches, the order of the list when that child also has a matching descendant, and the ordinary case. Callers that build objects with one AudioSource each and compare the list with a then b still get exactly those two entries.

@@ -69,11 +69,11 @@
 			for (int i = 0; i < childCount; i++)
 			{
 				Transform t = parent.GetChild(i);
-				T component = t.GetComponent<T>();
-
-				if (component != null)
+				// One GameObject can hold several T, so the predicate gets to see each of them.
+				foreach (T component in t.GetComponents<T>())
 				{
-					if (predicate(component) == true)
+					// With T as Component, a missing script shows up as a null entry.
+					if (component != null && predicate(component) == true)
 					{
 						return component;
 					}
@@ -108,17 +108,17 @@
 			for (int i = 0; i < childCount; i++)
 			{
 				Transform t = parent.GetChild(i);
-				T component = t.GetComponent<T>();
-
-				if (component != null)
+				// Every matching T on the child is listed, not only the first one.
+				foreach (T component in t.GetComponents<T>())
 				{
-					if (predicate(component) == true)
+					// With T as Component, a missing script shows up as a null entry.
+					if (component != null && predicate(component) == true)
 					{
 						list.Add(component);
 					}
 				}
 
-				// Each subtree's results go right after the child's own component, so the list
+				// Each subtree's results go right after the child's own components, so the list
 				// keeps the order FindChild searches in; an empty list means no match.
 				list.AddRange(FindChildren<T>(t, predicate));
 			}
